Saving a campaign's uploaded media through AtualizarMidia changes the database row, but a CRMCAMPANHAIMAGEM entity that the same context already tracks keeps its old MEDIAID and MEDIAENVIADAEM. Code that loaded the image with tracking and then stores a new upload goes on working with a media id that is no longer the stored one. After a successful call, the tracked images of that campaign should carry the new media values as already saved, replacing any unsaved change to those two fields. Other pending edits must survive, and the returned row count must stay as it is.

AtualizarMidia sends a direct UPDATE for MEDIAID and MEDIAENVIADAEM, filtered on CODIGOCRMCAMPANHA, and returns the affected row count. That statement goes past the change tracker, and the present comment admits the result: entities the context already tracks keep their old values. The method does its job in the database and leaves the context's own picture of the same row out of date.

This matters because SelecionarPorCampanha can hand out tracked entities. Once one is tracked, Entity Framework resolves later tracking queries for the same key to the same instance and by default does not overwrite its values, so reading again with track set to true does not cure the stale media id. The unit of work builds this repository with its own Context, so the context probably lives across several operations, and loading an image, uploading it and recording the upload within one context is a plausible sequence. If some update path also marks the whole entity as modified, the old media id could even be written back over the new one; whether the CRUD base does that still has to be checked.

Take campaign 7 with one image row, tracked and unchanged, whose MEDIAID is "m1". Under the present lines, AtualizarMidia(7, "m2", 1 February 2024) returns 1 and the database holds "m2", but the tracked entity still says "m1" with its earlier date. Under the new lines the call still returns 1, and the tracked entity reads "m2" and 1 February 2024 while its state remains Unchanged, so a later SaveChanges has nothing to write for it.

The obvious alternative is to call Reload on each tracked entry. I reject it because it costs a query per entity and throws away every unsaved edit on it, for example a new NOMEARQUIVO the caller has set but not saved. Replacing the UPDATE with a load, assign and SaveChanges is worse: it would flush whatever else is pending in the context, and it would change what the returned count means. Keeping the SQL exactly as it stands and copying two known values onto the tracked entries is the smallest step that closes the gap.

Copying has to be done with care for the tracker's bookkeeping. Assigning only the current value would make the property look modified, and the next SaveChanges would send a redundant UPDATE. So I set the current value, set the original value to match, and then clear IsModified. In EF6, clearing that flag on a modified property puts the original value back, which by then is the new one, so the order matters. If the entity has no other modified property, it returns to Unchanged; if it has one, that edit stays pending.

Which entries to touch follows from what the UPDATE could have reached. An Added entity has no row yet, and EF refuses original values for it, so it is left out. A Deleted one is on its way out and gains nothing. That leaves Unchanged and Modified. For the campaign match I compare the original value of CODIGOCRMCAMPANHA rather than the current one, because the SQL filters on what is stored: an image moved in memory from campaign 7 to 8 but not yet saved is still a row of campaign 7 when the statement runs.

An unsaved change to MEDIAID or MEDIAENVIADAEM on a tracked entity is replaced by the values just stored. That is a visible difference, but the explicit call is the later decision, and letting an older pending value win at the next SaveChanges would undo it. When the UPDATE affects no row, say for a campaign 9 without an image, the method returns 0 as today and I leave the tracked entities alone, since nothing was stored. If the statement throws, the copy never runs.

Two limits remain. Entities read without tracking, and the new object SelecionarMidiaPorCampanha builds from its projection, are unknown to the context and keep the values they were read with; the comments there should say so. And if a caller runs this inside a transaction that is rolled back, the tracked entities keep the new values, which is the usual behaviour of a context after a rollback.

Tests should pin down that a tracked image shows the new id and date after the call and stays Unchanged, that a pending NOMEARQUIVO edit survives with the entity still Modified, and that a pending MEDIAID edit gives way to the stored value. They should also cover an Added image for the same campaign being left untouched without an exception, an image of another campaign keeping its media, and the return value being 0 with no entity altered when no row matches.

@@ -2,10 +2,12 @@
  * Reads and updates CRMCAMPANHAIMAGEM rows by campaign code through the int-keyed EF CRUD base.
  * SelecionarPorCampanha returns the full entity, tracked or not as the caller asks.
  * SelecionarMidiaPorCampanha reads only the key, file and media columns. AtualizarMidia writes
- * MEDIAID and MEDIAENVIADAEM with a direct SQL UPDATE, outside the change tracker.
+ * MEDIAID and MEDIAENVIADAEM with a direct SQL UPDATE, outside the change tracker, and then
+ * copies both values to the images of the campaign that the context already tracks.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories.Crud;
@@ -31,7 +33,8 @@
         {
             var consulta = Db.CRMCAMPANHAIMAGEM.Where(r => r.CODIGOCRMCAMPANHA == codCampanha);
             // When track is false, the entity is not attached, so SaveChanges on this context does
-            // not save edits made to it.
+            // not save edits made to it, and AtualizarMidia does not bring its media values up to
+            // date. A tracked entity does receive them.
             if (!track)
             {
                 consulta = consulta.AsNoTracking<CALVONO.Consumer.Data.Entities.CRMCAMPANHAIMAGEM>();
@@ -59,7 +62,8 @@
                 return null;
             }
             // A new, untracked CRMCAMPANHAIMAGEM is built from the projection. Properties that are
-            // not copied keep their default values.
+            // not copied keep their default values. A later AtualizarMidia does not change this
+            // object.
             return new CRMCAMPANHAIMAGEM
             {
                 CODIGO = midia.CODIGO,
@@ -75,9 +79,41 @@
         {
             // The parameters bind in order to @p0, @p1 and @p2. Every row for the campaign is
             // updated, and the count of affected rows is returned: for example, 0 when the
-            // campaign has no image row. Entities the context already tracks keep their old
-            // values.
-            return Db.Database.ExecuteSqlCommand("UPDATE CRMCAMPANHAIMAGEM SET MEDIAID=@p0, MEDIAENVIADAEM=@p1 WHERE CODIGOCRMCAMPANHA=@p2", mediaId, enviadaEm, codCampanha);
+            // campaign has no image row.
+            var linhas = Db.Database.ExecuteSqlCommand("UPDATE CRMCAMPANHAIMAGEM SET MEDIAID=@p0, MEDIAENVIADAEM=@p1 WHERE CODIGOCRMCAMPANHA=@p2", mediaId, enviadaEm, codCampanha);
+            // The UPDATE bypasses the change tracker, so entities the context already tracks
+            // receive the stored values here.
+            if (linhas > 0)
+            {
+                RefletirMidiaNosRastreados(codCampanha, mediaId, enviadaEm);
+            }
+            return linhas;
+        }
+
+        private void RefletirMidiaNosRastreados(int codCampanha, string mediaId, DateTime enviadaEm)
+        {
+            // Added entities have no row yet and Deleted ones are about to lose theirs, so only
+            // the other two tracked states matter. The original campaign code is compared because
+            // the UPDATE filters on the stored value, not on an unsaved edit.
+            var entradas = Db.ChangeTracker.Entries<CRMCAMPANHAIMAGEM>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .Where(e => e.Property(r => r.CODIGOCRMCAMPANHA).OriginalValue == codCampanha)
+                .ToList();
+            foreach (var entrada in entradas)
+            {
+                DefinirValorGravado(entrada.Property(r => r.MEDIAID), mediaId);
+                DefinirValorGravado(entrada.Property(r => r.MEDIAENVIADAEM), enviadaEm);
+            }
+        }
+
+        private static void DefinirValorGravado<TValor>(DbPropertyEntry<CRMCAMPANHAIMAGEM, TValor> propriedade, TValor valor)
+        {
+            // Clearing IsModified restores the original value, so the original must be set first.
+            // SaveChanges then does not write the property again, and pending edits to other
+            // properties stay pending.
+            propriedade.CurrentValue = valor;
+            propriedade.OriginalValue = valor;
+            propriedade.IsModified = false;
         }
     }
 }
